Picking a texture quality in the pause menu does nothing until the game is restarted. The choice is saved and the getter reports it, but the engine's texture mip limit is only set once, at startup. The other menu options that drive engine quality settings, such as VSync and shadows, take effect straight away. Texture quality should behave the same way. Values outside the four levels the engine offers (full, half, quarter and eighth resolution) should also be brought into that range, both when chosen and when loaded from saved settings, rather than being stored and applied as they are.

Today texture quality is handled in two separate places. The `TextureQuality` setter saves the value through `GameSettings.SetSetting` and stores it in `_textureQuality`, and does nothing else. The only line that pushes it to the engine is `QualitySettings.masterTextureLimit = _textureQuality;` inside `ReadSettingsBefore`. That method runs once, before the first scene loads. So the setter is the odd one out among the setters that wrap `QualitySettings`: `VSync` sets `vSyncCount` and `ShadowQuality` sets `shadows` immediately, but `TextureQuality` only records the choice.

The pause menu assigns `GameGraphics.TextureQuality = setting` in the same way it assigns the other options. A player who changes the level sees nothing happen. The getter then returns the new number while the engine still renders at the old limit, so what the class reports and what is on screen disagree until the next launch.

The cause is that applying the value lives in the startup method instead of in the setter. The natural fix is to move the engine assignment into the setter, as the neighbouring setters already do. `ReadSettingsBefore` then only parses the saved text and assigns the property, which still sets the limit before any scene textures are used. I prefer this to having the pause menu set `masterTextureLimit` itself or to adding a separate apply method. Either of those would leave the property's meaning split, and this class is the one place that both saves and applies graphics options.

While I am in the setter I also want to bound the value. `masterTextureLimit` 0 is full resolution and each step halves it, and the engine's own quality settings offer four steps, full through eighth. Nothing stops a negative number or a large one from reaching the setter, either from a hand-edited saved setting or from a caller. Today such a value is saved and stored as given, and at startup it goes straight into the engine. I will clamp with `Mathf.Clamp` between 0 and a new private constant for the lowest level, 3. `UnityEngine` is already imported, so no new import is needed. The clamped value is what gets saved, stored and applied. That way the getter, the saved setting and the engine all agree, and a bad saved entry is corrected the first time it is read back.

Clamping rather than rejecting fits the rest of the file. The enum settings already fall back quietly to a usable value when the saved text does not match, through `Enum.TryParse`. Throwing from a setter that the menu calls directly would be worse than snapping to the nearest level. I leave `int.Parse` in `ReadSettingsBefore` as it is. Non-integer text still throws there, and that behaviour is separate from this problem.

Take a few examples. With a saved "2" at startup, the current lines give `masterTextureLimit` 2 and `_textureQuality` 2, and the new lines give the same. The path through the property is different, but the outcome is not. Now suppose the game started at 0 and the menu then sets 2. Currently the setting is saved as 2 and the getter returns 2, but `masterTextureLimit` stays 0 until restart. With the change it becomes 2 at once. A saved "-1" currently yields a limit of -1 at startup. Now it yields 0, and 0 is saved back. A value of 5 becomes 3.

The order inside the setter matters slightly. The clamped value must be computed before `SetSetting`, so that the saved setting is the bounded one, and the field must be set before the engine line reads it. I keep the existing pattern of save, store, then apply, the same as `VSync`. The explanation of what each step of the limit means moves from `ReadSettingsBefore` into the setter, because that is now where the limit is set. The startup comment keeps only what is still true there.

The file's header comment says texture quality is read before the first scene loads. That stays true, but it should also say that later changes take effect at once, so I reword that sentence. The doc comment on the backing fields describes them as copies of the last applied values. With this change that becomes accurate for texture quality as well, so it needs no change. Setting the limit needs no tagged object, so the setter stays safe to call in any scene, including during the before-scene-load pass.

Callers keep compiling and behave as before for the values the menu offers. Presumably those are 0 to 3, and they pass through the clamp unchanged. The only visible differences are the two the task asks for: the limit changes immediately, and out-of-range values are pulled in.

A test should pin down four things. After setting `TextureQuality` to 1, both `QualitySettings.masterTextureLimit` and the getter read 1 without any restart path being called. Setting -2 gives 0 from the getter and from the engine, and setting 9 gives 3. Finally, running `ReadSettingsBefore` against a saved "2" still leaves the engine limit at 2.

@@ -2,9 +2,9 @@
  * Reads saved graphics options from GameSettings and applies each to Unity's quality settings, the
  * player's post-process layer, or volume profiles found by tag in the loaded scene. Every setter
  * both saves its value through GameSettings.SetSetting and pushes it to the engine, so loading
- * also writes each value back. Texture quality is read before the first scene loads. The rest
- * waits until after loading, because most setters look up objects tagged Player, PrimaryLight,
- * MainPP or Settings.
+ * also writes each value back. Texture quality is read and applied before the first scene loads,
+ * and later changes to it take effect at once. The rest waits until after loading, because most
+ * setters look up objects tagged Player, PrimaryLight, MainPP or Settings.
  */
 using System;
 using System.Globalization;
@@ -39,14 +39,19 @@
 	private static bool _volumetricFog;
 	private static float _brightness;
 
+	/// <summary>
+	/// Lowest texture quality offered as a masterTextureLimit: 0 full, 1 half, 2 quarter and
+	/// 3 eighth resolution.
+	/// </summary>
+	private const int LowestTextureQuality = 3;
+
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	public static void ReadSettingsBefore()
 	{
 		// Runs before any scene loads so the mip limit is in place before scene textures are used;
-		// masterTextureLimit 0 is full resolution and each step halves it, so a saved 2 gives
-		// quarter-size textures. int.Parse throws if the saved text is not an integer.
+		// the setter applies masterTextureLimit itself. int.Parse throws if the saved text is not
+		// an integer.
 		TextureQuality = int.Parse(GameSettings.GetSetting("TextureQuality"));
-		QualitySettings.masterTextureLimit = _textureQuality;
 	}
 
 	/// <summary>
@@ -175,8 +180,14 @@
 		get => _textureQuality;
 		set
 		{
-			GameSettings.SetSetting("TextureQuality", value);
-			_textureQuality = value;
+			// masterTextureLimit 0 is full resolution and each step halves it, so 2 gives
+			// quarter-size textures. Values outside the offered levels are clamped before saving,
+			// so a bad saved value is corrected in the stored setting too.
+			var limit = Mathf.Clamp(value, 0, LowestTextureQuality);
+			GameSettings.SetSetting("TextureQuality", limit);
+			_textureQuality = limit;
+			// Applied here rather than only at startup, so a change from the menu shows at once.
+			QualitySettings.masterTextureLimit = _textureQuality;
 		}
 	}
 
